The document-level rows of the party group register are split by sub-group, yet they are ordered only by party group and document. A party group's sub-groups therefore interleave, which makes the listing hard to read one sub-group at a time. Let callers optionally keep each sub-group's documents together within its party group. Callers who don't ask for it must get today's order.

detailsWithoutItems groups items by date, vPartyGroup, vSGroupName and iShowID, so a document with items in two sub-groups yields two rows. The sort afterwards uses only Group1 and then DOC. Group2 is filled from vSGroupName but has no say in the order, so the rows of one sub-group are scattered through the party group wherever their document numbers fall. Somebody reading the listing by sub-group has to pick the rows out by eye.

Reading by document is just as legitimate, and it is what every caller gets now, so I don't want to replace the order. A switch that is off by default fits better. I prefer a settable property to another constructor argument: the constructor only forwards to the base with a fixed true, and this setting concerns neither the base nor its arguments. The parameter setter that builds this class with five arguments keeps compiling and, as it sets nothing, keeps the present order. The constructor's comment says that the class keeps no state, which stops being true, so it has to be reworded.

For the sort itself, I hold the result of the Group1 ordering in a variable, add Group2 as a second key only when the switch is on, and always finish with DOC. That keeps one grouping and one projection for both orders, where two full query chains would repeat all the sums. Group2 can use the same comparer as Group1, since both are group names and should follow the same rules; I infer that both are the same type, which the compiler will confirm. Chaining ThenBy does not enumerate anything, so the sums still run only when the caller walks the rows.

Take party group A with document 1 in Tools, document 2 in Paint and document 3 in Tools, and assume both comparers sort ascending. Today the rows come out as 1 Tools, 2 Paint, 3 Tools. With the switch off they still do, because the keys are again Group1 and then DOC. With it on they come out as 2 Paint, 1 Tools, 3 Tools. If document 1 also has Paint items, its two rows sit side by side today; with the switch on, its Paint row moves in front of 2 Paint and its Tools row stays ahead of 3 Tools. That separation is the point of the option, but it is a good reason not to make it the default.

The switch is read when detailsWithoutItems is called, not when its result is enumerated, so it must be set before the report is produced. If the base constructor already builds the rows, a property would come too late; that is unlikely but needs checking, as does whether the report layout re-sorts the rows itself. Tests should pin the three-document example in both modes, the document that spans two sub-groups, and that the amounts on each row are identical whichever order is chosen.

@@ -17,8 +17,16 @@
 		: DayRegisterHandlerBase
 	{
 		/// <summary>
+		/// When true, the document-level rows of a party group are kept together by sub-group
+		/// (Group2) and ordered by DOC inside each one. The default, false, orders them by DOC
+		/// across all sub-groups. Set it before the report is produced; the day and month
+		/// summaries do not use it.
+		/// </summary>
+		public bool SortDetailsBySubGroup { get; set; }
+
+		/// <summary>
 		/// Forwards every argument to DayRegisterHandlerBase together with a fixed true flag; the
-		/// class keeps no state of its own.
+		/// only state of this class is the SortDetailsBySubGroup option, which starts as false.
 		/// </summary>
 		public PartyGroupProductCategory_Register(eMainReportType eMReportType, eReportType reportType, DayRegisterBase bill, DayRegisterBase returnBill, DBH dbh)
 			: base(eMReportType, reportType, bill, returnBill, true, dbh)
@@ -127,7 +135,7 @@
 		/// </summary>
 		protected override IEnumerable<CrystalRegisterBillDTO> detailsWithoutItems<T>(T billDTO, string billtype, FieldMultipliyers mulobj)
 		{
-			return
+			IOrderedEnumerable<CrystalRegisterBillDTO> sortedRows =
 				(billDTO as IEnumerable<BillItemDTO>)
 				.GroupBy(it => new { it.dteBillDocDate.Day, it.dteBillDocDate.Month, it.dteBillDocDate.Year, it.vPartyGroup, it.vSGroupName, it.iShowID })
 				.Select(it => {
@@ -156,11 +164,20 @@
 					crystalDTO.Term = (it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal));
 					crystalDTO.Net = it.Sum(ac => ac.dNetTotal) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetTotal));
 							
-					// Unlike the two summaries, these rows are then sorted by Group1 and then DOC,
-					// using the two custom comparers rather than default ordering.
+					// Unlike the two summaries, these rows are then sorted by Group1, optionally by
+					// Group2, and then by DOC, using the two custom comparers rather than default
+					// ordering.
 					return crystalDTO;
-				}).OrderBy(it => it.Group1, new CrystalRegisterBillDTOGroupSorter())
-				.ThenBy(it => it.DOC, new CrystalRegisterBillDTO_DOCSorter());
+				}).OrderBy(it => it.Group1, new CrystalRegisterBillDTOGroupSorter());
+
+			// Group2 goes in ahead of DOC, so a document with items in several sub-groups has its
+			// rows spread over those sub-groups when the option is on.
+			if (SortDetailsBySubGroup)
+			{
+				sortedRows = sortedRows.ThenBy(it => it.Group2, new CrystalRegisterBillDTOGroupSorter());
+			}
+
+			return sortedRows.ThenBy(it => it.DOC, new CrystalRegisterBillDTO_DOCSorter());
 		}
 	}
 }
